When any check in the broken-config test fails, the full copy of the build output it made under the temp folder is never deleted. Each failing run then leaves another folder behind. The copy should be removed whether the checks pass or fail, and the failure should still be reported.

ABrokenConfigIsReportedAndStartsNoPlugin copies everything under AppContext.BaseDirectory into a fresh `game-<guid>` folder in the temp path. It then truncates ProjectInfo.json, deletes BuildParams.json, runs the game from that folder and checks the output. `Directory.Delete(dir, true)` is the last statement, after the three assertions. An xUnit assertion throws when it fails, so a failure in any of them skips the delete.

For example, suppose a plugin still starts despite the broken config and the output contains "Start plugin: EventManager". `Assert.DoesNotContain("Start plugin", output)` throws, and the whole copied build stays on disk under a new GUID name. That happens on every run until the bug is fixed. The same applies if "Invalid Project Info" or "Invalid Build Params" is missing, or if `Game.Run` itself throws. With the cleanup in a `finally`, the folder is deleted in all of these cases. The exception still propagates, so the test still fails with the same assertion message. When everything passes, behaviour is unchanged.

The file already handles shared state this way: the culture tests restore CurrentUICulture in a `finally` block, as the header comment explains. I follow the same pattern and its one-line `finally { ... }` form. I also extend that header comment to mention the temp copy, so the convention stays documented in one place.

The `try` starts after the copy loop rather than wrapping the whole body. The folder only needs removing once it has been filled. Wrapping the loop as well would re-indent code that is not at issue. A copy that fails partway is an I/O problem rather than a failing check, and I leave that case as it is. No check is dropped or loosened. The same three assertions run in the same order on the same output, and `Game.Run` is called with the same script and `dir` argument.

@@ -1,7 +1,8 @@
 /*
  * Tests for the start scene, which parses the config files, starts plugins, picks a language and
  * then loads the menu. Tests that set CultureInfo.CurrentUICulture restore it in a finally block
- * because it is shared by other tests.
+ * because it is shared by other tests. The test that breaks a copy of the build output deletes
+ * that copy in a finally block too, so a failing check leaves no folder in the temp path.
  */
 using System;
 using System.Globalization;
@@ -115,15 +116,18 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
-			// Truncated JSON makes the project info unparsable, and deleting the build params
-			// makes them missing, so each error is reported and no plugin starts.
-			File.WriteAllText(Path.Combine(dir, "Resources", "ProjectInfo.json"), "{ \"availableLanguages\": [");
-			File.Delete(Path.Combine(dir, "Resources", "BuildParams.json"));
-			var output = Game.Run("wait 1", dir: dir);
-			Assert.Contains("Invalid Project Info", output);
-			Assert.Contains("Invalid Build Params", output);
-			Assert.DoesNotContain("Start plugin", output);
-			Directory.Delete(dir, true);
+			try
+			{
+				// Truncated JSON makes the project info unparsable, and deleting the build params
+				// makes them missing, so each error is reported and no plugin starts.
+				File.WriteAllText(Path.Combine(dir, "Resources", "ProjectInfo.json"), "{ \"availableLanguages\": [");
+				File.Delete(Path.Combine(dir, "Resources", "BuildParams.json"));
+				var output = Game.Run("wait 1", dir: dir);
+				Assert.Contains("Invalid Project Info", output);
+				Assert.Contains("Invalid Build Params", output);
+				Assert.DoesNotContain("Start plugin", output);
+			}
+			finally { Directory.Delete(dir, true); }
 		}
 	}
 }
